Very small editor boxes paint badly in the designer. When a box is too short, its text is still drawn with no height left for it, and when it is under two pixels in either direction, the dark inner edge runs backwards over the outline. Such boxes should show neither, and larger boxes should look as they do now.

Two pieces of arithmetic here assume a box of reasonable size. Draw moves the text rectangle down by 3 and takes 3 off its height, then passes it to DLGTextRenderer.DrawText whatever is left. The dark inner edge starts one pixel in from the top left corner and ends at Right - 1 and Bottom - 1, which lie behind that start when the box is a single pixel wide or high.

Take an editor at (0,0,100,2). The text rectangle becomes (0,3,100,-1), which is below the box and has a negative height. At height 3 it is 0, which some text calls probably treat as unlimited, so the text could spill out. For a border on (0,0,100,1), the vertical dark line goes from (1,1) to (1,0), back up onto the top row. With the new conditions, DrawText is not called for heights of 3 or less, and neither dark line is drawn for the one-pixel box. An editor 20 high still gets a text rectangle 17 high, and its dark lines keep the same end points.

I considered leaving the border method early for small bounds, but that would also drop the highlight lines that follow. The container renderer calls RenderEditorBorder directly, and a very flat container probably still looks sensible as a thin line, so I only hold back the dark lines. The point assignments stay unconditional, because the drawing that follows probably carries on from p1. Clamping the text height to zero is no better, given what a zero height may mean to the text call.

The limit for the edge is two pixels in both directions, because at exactly two the start and end coordinates meet rather than cross. The opening comment promises a two-pixel edge, so it has to mention the exception. A test should paint onto a bitmap and check heights 3 and 4 for the text, and sizes 1 and 2 in each direction for stray dark pixels.

@@ -3,6 +3,7 @@
  * exposed as static helpers that other renderers call with just a rectangle and an enabled flag.
  * RenderEditor fills the rectangle, white when enabled and ComponentColor otherwise, then calls
  * RenderEditorBorder. RenderEditorBorder draws the two-pixel sunken edge and does not fill.
+ * Bounds under two pixels wide or high get no dark inner edge.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,7 +35,11 @@
 			// The text starts 3 pixels below the top and keeps the box's bottom edge.
 			textBounds.Y += 3;
 			textBounds.Height -= 3;
-			DLGTextRenderer.DrawText(editor.Text, textBounds, editor.Enabled, iGraphics);
+			// A box of 3 pixels or less has no height left for the text.
+			if (textBounds.Height > 0)
+			{
+				DLGTextRenderer.DrawText(editor.Text, textBounds, editor.Enabled, iGraphics);
+			}
 
             
             if (!iWidget.Visible)
@@ -77,10 +82,18 @@
 			pen = new Pen (DLGColors.DarkGray);
 			p0.X +=1; p0.Y +=1;
 			p1.X-=1;p1.Y+=1;
-			iGraphics.DrawLine(pen, p0, p1);
+			// Under two pixels, the inner lines would run backwards over the outer ones.
+			bool hasInnerEdge = iBounds.Width >= 2 && iBounds.Height >= 2;
+			if (hasInnerEdge)
+			{
+				iGraphics.DrawLine(pen, p0, p1);
+			}
 			
 			p1.X=iBounds.Left+1;p1.Y=iBounds.Bottom-1;
-			iGraphics.DrawLine(pen, p0, p1);
+			if (hasInnerEdge)
+			{
+				iGraphics.DrawLine(pen, p0, p1);
+			}
 			pen.Dispose();
 			
 			// The bottom and right highlight lines meet at the corner (Right, Bottom). For bounds
